Templates_Settings_AndFilters checks three unrelated things in one run: template lookup in the zip, settings in the registry, and dialog filters. A failure in the first hides the other two. Worse, the developer's own current template info is put back only if every check before that point passes, so a failed run leaves the test's "templates-2024.zip" behind in their settings. Please give each subject its own result, and make the restore happen whether or not a check fails. While there, cover more than one template in the zip, overwriting a stored setting, and further file names for the filter.

Templates_Settings_AndFilters carries the whole of J35. It writes a zip and looks templates up through FileUtil, then stores and reads settings in the current user's registry, then asks PathUtil for two dialog filters. xUnit stops a test at its first failed assertion, so if the lookup of "Gable/20x30.xml" breaks, I learn nothing about the registry or the filters from that run. The name of the failing test does not tell me which of the three subjects is wrong either.

The more pressing problem is the order of the cleanup. The test reads the current template info into oldName and oldTime, overwrites it with "templates-2024.zip", checks what comes back, and only then writes the old info back. That last step sits inside the try block, after the assertions. The finally block deletes the random value and, where needed, the keys the test creates, but it knows nothing of oldName.

A concrete case shows the damage. Suppose the registry holds "mine.zip" with some date, and the time read back is one second off from the expected 2024-05-06 07:08:09. The assertion throws, the restoring call is skipped, and the finally block keeps the key because hadIcon is true. The user's settings now say "templates-2024.zip". With the restore in the finally block, the same failing assertion still fails the test, but "mine.zip" goes back first.

Moving the restore alone is not quite enough, because the old info is read inside the try block too, after the checks on the plain registry value. The compiler would not accept a use of oldName in finally while it may still be unassigned. I therefore read it before the try starts. The flags that record whether the keys exist are still taken before that read, so even if reading creates a key, the flags describe the earlier state.

I also want the plain registry value and the template info to be separate tests, since they go through two different RegistryUtil classes. Both need the same preparation and the same cleanup. Copying that block into each test would mean two cleanups to keep in step, so one private helper holds it and takes the check as a delegate. It hands the check the random value name, because the deletion in finally needs exactly that name.

Putting the saving into the constructor and the restoring into Dispose is the alternative this class suggests, as every test already passes through those two. I decide against it because then the tree, hash and encryption tests would all read and rewrite the user's registry for no reason. A helper keeps that contact to the two tests that write settings.

Inside finally, the order matters. The old info goes back before the keys are deleted, which matches the sequence a passing run has today. If a name comes back although the key does not exist beforehand, restoring last would recreate a key that the cleanup has just removed. The cost is that an exception from the restoring call itself would skip the deletions after it. I accept that, since a registry that refuses that write would probably refuse the deletions as well.

One situation stays as it is. If the key exists but holds no template name, oldName is probably null, there is nothing to write back, and the key is not deleted because it existed before. The name written by the test then remains. Solving that means knowing which values the settings class writes, and I do not want a test to hard-code that. The comment about a null old name moves along with the condition and still describes what happens.

For templates, the zip holds a single entry today, so nothing shows that a lookup can tell one entry from another. I put in two, "Gable/20x30.xml" with width 20 and "Gable/30x40.xml" with width 30, and read each back by name. A GetStream that returned the first entry's data for any known name passes the present check; under the new one, asking for the second name would give width 20 where 30 is expected, and the test fails.

The zip is still written through NonSeekableStream, which now matters a little more. With sizes following the data, a reader has to get past the first entry correctly to reach the second. The missing name "Gable/missing.xml" still has to raise an ApplicationException, and I also ask FileExists about it. Only the positive answer is checked today, so a version that always said true would go unnoticed. I expect false there, which is the plain meaning of the name.

The template test keeps its own try and finally around XDG_CONFIG_HOME, and the variable goes back before the test ends. In the present method the registry part runs after that restore as well, so it does not rely on the temporary value. After the split the order of the tests is up to xUnit. FileUtil's static paths must still be read first inside the template test; the settings and filter classes probably do not touch them, but that is worth checking.

For the plain setting, the test now stores twice under the same name. The absent value gives "fallback", the first store gives "C:\Jobs" as before, and a second store must give "D:\Jobs". Today a store that wrote only when the value was missing would pass. The template info gets the same treatment: after "templates-2024.zip" at 07:08:09.500 reads back as 07:08:09, "templates-2025.zip" at 2025-01-02 03:04:05 must replace both the name and the time.

The filters become a theory. "C:\Drawings\Approval.dxf" must still give "dxf files (*.dxf)|*.dxf" and "README" must still give null. I add "Approval.dxf" without a folder, which should give the same text, and "Quote.pdf", which should give "pdf files (*.pdf)|*.pdf". With only one extension tested, a fixed string for anything with a dot would pass. I leave out upper-case extensions, since nothing here says whether their case should be kept.

Every assertion in the present method survives with the same expected value, so nothing is loosened. The only name that goes away is that of the combined test, which matters to anyone who filters runs by it. The opening comment of the file says that registry values are removed in a finally block; it should now also say that the template info is put back there. To convince myself of the restore, I would break the expected time on purpose once and look at the setting afterwards.

@@ -4,8 +4,9 @@
  * so each test gets its own temporary folder, created in the constructor and deleted recursively
  * in Dispose. The tree test builds nodes, archives one of them under a dated folder, reloads it
  * and writes the whole tree to disk. The template test points XDG_CONFIG_HOME at the temporary
- * folder before FileUtil reads its static paths, and restores the variable afterwards. Registry
- * values the test adds are removed again in a finally block.
+ * folder before FileUtil reads its static paths, and restores the variable afterwards. The
+ * settings tests run inside a helper whose finally block removes the registry value they add and
+ * puts back the template info that was there before, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,9 @@
             Assert.Equal(expected, BuildingNameUtil.MakeSafeBuildingName(name));
         }
 
-        // J35: a template read from the zip where FileUtil looks, settings in the registry, dialog filters.
-        [Fact]
-        public void Templates_Settings_AndFilters()
+        // J35: templates read from the zip where FileUtil looks.
+        [Fact]
+        public void Templates_AreFoundByNameInTheZip()
         {
             // Saved so that the finally block can restore the variable for other tests in the same
             // process.
@@ -222,21 +223,35 @@
                 string templates = TemplatesFilename();
                 Assert.Equal(Path.Combine(temp, "DORVERIO", "IQSTRJ.dll"), templates);
                 Directory.CreateDirectory(Path.GetDirectoryName(templates));
-                // Written to a stream that cannot seek, the entry's size follows its data.
+                // Two templates, so that the lookup has to tell one entry from another.
+                var bodies = new Dictionary<string, string>
+                {
+                    { "Gable/20x30.xml", "<Building Width=\"20\"/>" },
+                    { "Gable/30x40.xml", "<Building Width=\"30\"/>" }
+                };
+                // Written to a stream that cannot seek, each entry's size follows its data.
                 var written = new NonSeekableStream();
                 // Disposing the ZipOutputStream finishes the archive. MemoryStream.ToArray still
                 // works after the stream is closed.
                 using (var zip = new ZipOutputStream(written))
                 {
-                    zip.PutNextEntry(new ZipEntry("Gable/20x30.xml"));
-                    byte[] body = Encoding.ASCII.GetBytes("<Building Width=\"20\"/>");
-                    zip.Write(body, 0, body.Length);
+                    foreach (KeyValuePair<string, string> template in bodies)
+                    {
+                        zip.PutNextEntry(new ZipEntry(template.Key));
+                        byte[] body = Encoding.ASCII.GetBytes(template.Value);
+                        zip.Write(body, 0, body.Length);
+                    }
                 }
                 File.WriteAllBytes(templates, written.ToArray());
-                // Init runs after the zip is written, so the entry is visible to it.
+                // Init runs after the zip is written, so the entries are visible to it.
                 FileUtil.Init();
-                Assert.True(FileUtil.FileExists("Gable/20x30.xml"));
-                Assert.Equal("<Building Width=\"20\"/>", new StreamReader(FileUtil.GetStream("Gable/20x30.xml")).ReadToEnd());
+                // Each name must give its own body, not just that of the first entry.
+                foreach (KeyValuePair<string, string> template in bodies)
+                {
+                    Assert.True(FileUtil.FileExists(template.Key));
+                    Assert.Equal(template.Value, new StreamReader(FileUtil.GetStream(template.Key)).ReadToEnd());
+                }
+                Assert.False(FileUtil.FileExists("Gable/missing.xml"));
                 // A missing entry raises an ApplicationException rather than returning null.
                 Assert.Throws<ApplicationException>(() => FileUtil.GetStream("Gable/missing.xml"));
             }
@@ -244,7 +259,15 @@
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
             }
-
+        }
+
+        /// <summary>
+        /// Runs a check that writes settings, then removes the value it stored and puts back the
+        /// earlier template info, whether the check passes or fails. The check is given the value
+        /// name to store under.
+        /// </summary>
+        private static void PutBackRegistryAfter(Action<string> check)
+        {
             // Mono keeps HKEY_CURRENT_USER in files under ~/.mono/registry; what the test adds is taken out again.
             bool hadIqs = Registry.CurrentUser.OpenSubKey("SOFTWARE\\IQS") != null;
             bool hadIcon = Registry.CurrentUser.OpenSubKey("Software\\ICON Quote System") != null;
@@ -252,15 +275,51 @@
             string name = "jfiles-" + Guid.NewGuid().ToString("N");
             string oldName;
             DateTime oldTime;
+            // Read before the check runs, so that the finally block always knows what to put back.
+            Win32.RegistryUtil.GetCurrentTemplatesInfo(out oldName, out oldTime);
             try
+            {
+                check(name);
+            }
+            finally
+            {
+                // A null old name means there was nothing to restore. In that case the key itself
+                // is deleted below if it did not exist before.
+                if (oldName != null)
+                {
+                    Win32.RegistryUtil.SetCurrentTemplatesInfo(oldName, oldTime);
+                }
+                // Opened writable so that values and subkeys can be deleted. Passing false makes
+                // missing items no error.
+                RegistryKey software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
+                if (hadIqs) software.OpenSubKey("IQS", true).DeleteValue(name, false);
+                else software.DeleteSubKeyTree("IQS", false);
+                if (!hadIcon) software.DeleteSubKeyTree("ICON Quote System", false);
+            }
+        }
+
+        // J35: settings in the registry.
+        [Fact]
+        public void RegistryValue_FallsBackUntilStoredAndIsReplaced()
+        {
+            PutBackRegistryAfter(name =>
             {
                 // An absent value yields the supplied default.
                 Assert.Equal("fallback", RegistryUtil.GetRegistryValue(name, "fallback"));
-                RegistryUtil.StoreRegistryValue(name, "C:\\Jobs");
-                Assert.Equal("C:\\Jobs", RegistryUtil.GetRegistryValue(name, "fallback"));
-
-                // The current template info is read first so that it can be put back.
-                Win32.RegistryUtil.GetCurrentTemplatesInfo(out oldName, out oldTime);
+                // The second store must replace the first.
+                foreach (string folder in new[] { "C:\\Jobs", "D:\\Jobs" })
+                {
+                    RegistryUtil.StoreRegistryValue(name, folder);
+                    Assert.Equal(folder, RegistryUtil.GetRegistryValue(name, "fallback"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CurrentTemplatesInfo_KeepsNameAndWholeSeconds()
+        {
+            PutBackRegistryAfter(name =>
+            {
                 Win32.RegistryUtil.SetCurrentTemplatesInfo("templates-2024.zip", new DateTime(2024, 5, 6, 7, 8, 9, 500));
                 string storedName;
                 DateTime storedTime;
@@ -268,26 +327,27 @@
                 Assert.Equal("templates-2024.zip", storedName);
                 // The 500 ms are lost, so only whole seconds survive the round trip.
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), storedTime);
-                // A null old name means there was nothing to restore. In that case the key itself
-                // is deleted in the finally block if it did not exist before.
-                if (oldName != null)
-                {
-                    Win32.RegistryUtil.SetCurrentTemplatesInfo(oldName, oldTime);
-                }
-            }
-            finally
-            {
-                // Opened writable so that values and subkeys can be deleted. Passing false makes
-                // missing items no error.
-                RegistryKey software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
-                if (hadIqs) software.OpenSubKey("IQS", true).DeleteValue(name, false);
-                else software.DeleteSubKeyTree("IQS", false);
-                if (!hadIcon) software.DeleteSubKeyTree("ICON Quote System", false);
-            }
-
-            // The filter is built from the "dxf" extension. A name with no extension gives null.
-            Assert.Equal("dxf files (*.dxf)|*.dxf", PathUtil.GetFilterFromFilename("C:\\Drawings\\Approval.dxf"));
-            Assert.Null(PathUtil.GetFilterFromFilename("README"));
+
+                // Later info replaces both the name and the time.
+                Win32.RegistryUtil.SetCurrentTemplatesInfo("templates-2025.zip", new DateTime(2025, 1, 2, 3, 4, 5));
+                Win32.RegistryUtil.GetCurrentTemplatesInfo(out storedName, out storedTime);
+                Assert.Equal("templates-2025.zip", storedName);
+                Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), storedTime);
+            });
+        }
+
+        /// <summary>
+        /// J35: the dialog filter is built from the extension, with or without a folder in front.
+        /// A name with no extension gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("C:\\Drawings\\Approval.dxf", "dxf files (*.dxf)|*.dxf")]
+        [InlineData("Approval.dxf", "dxf files (*.dxf)|*.dxf")]
+        [InlineData("Quote.pdf", "pdf files (*.pdf)|*.pdf")]
+        [InlineData("README", null)]
+        public void GetFilterFromFilename_UsesTheExtension(string filename, string expected)
+        {
+            Assert.Equal(expected, PathUtil.GetFilterFromFilename(filename));
         }
 
         // Kept apart so FileUtil's static paths are read only after XDG_CONFIG_HOME is set.
